In the medieval wool garment recipes, every recipe states its wool amount twice, once as the real requirement and once as wording in the compatibility text, and names its product key twice in the same way. Nothing ties the pairs together, so adjusting a recipe can leave its text describing something other than what the craft consumes or makes. Each recipe should state its wool figure once for the input and its product key once for the product, with the matching text always following. All six recipes must still produce exactly the same definitions they do today.

Each of the six recipes fills in its wool input, its tool and its product with long single-line initialisers. The facts that matter, namely how much wool goes in and what comes out, sit in the middle of lines that are otherwise the same from one recipe to the next. Reading two recipes side by side to see how they differ means scanning past the same weights, flags and empty arrays every time.

The length is only an annoyance; the repetition inside each line is the actual weakness. The hose input passes 165.000000 as the quantity and then spells out "165 grams of wool" in its CatalogueImportProjection. The comment above it already admits the danger: editing one without the other leaves the compatibility text out of step with the real requirement. The kirtle comment says its text is kept in step by hand, and the leg wraps comment says the number and its text must change together. Three warnings about one hazard suggest the code should remove it.

The product lines have the same shape. The stable reference is the first constructor argument of CatalogueItemRecipeProduct, and it appears again after the @ sign in the projection text. For the izar, medieval_wool_izar_wrap is written in both positions. A misspelling in the text would compile without complaint, because both are plain strings and nothing compares them on these lines.

All the pairs agree at present, so this is not a repair of wrong output. The figures are 165, 585, 638, 525, 38 and 135, and each one matches its own text. What I want is for that agreement to hold by construction, so that rebalancing a garment is a matter of changing one number and the wording cannot be forgotten.

I settle on three small private builders: WoolGarmentInput, WoolGarmentHammer and WoolGarmentProduct. The input builder takes the grams and uses them for both the requirement and the text. The product builder takes the stable reference and the description, and assembles the text around them. Each recipe then says only what is particular to it, while the weights, the tool flag and the product settings are written once for the group.

For the hose, the present line gives a quantity of 165.0 and the text "165 grams of wool". WoolGarmentInput(165) gives the same quantity, because the integer widens to a double, and the same text, because an integer 165 formats without a decimal part. If someone rebalances the hose to 180 under the present line and touches only the quantity, the craft needs 180 while the text still says 165. Under the new form, 180 reaches both.

For the izar, the present text is "1x a thick $colour wool izar (@medieval_wool_izar_wrap)". The product builder receives the reference and "a thick $colour wool izar", and joins them as "1x", the description, then the reference in brackets after an @. The result is the same string, character for character. The $colour token travels inside an ordinary string argument rather than being written in the interpolated literal, so C# leaves its dollar sign alone and it stays unexpanded exactly as it is now.

I make the grams parameter an int on purpose. With a double, the text would follow the current culture as soon as somebody passed a fractional amount, and a decimal comma could end up in compatibility wording. All six amounts are whole grams, so an int loses nothing and keeps the wording stable. If a fractional amount is ever needed, the compiler will refuse it and whoever needs it will have to decide how it should read.

One alternative is a single method that takes the definition and sets Inputs, Tools, Products and FailProducts together. It would be shorter still, but it hides which properties a recipe sets, and every recipe here assigns its properties openly one after another. Keeping the three assignments in each recipe preserves that reading order and means the builders only make objects and never alter a definition they are handed. Parsing the number back out of the text would be worse, since it makes wording the source of a quantity.

Sharing one static tool object between the recipes is another option, since the Hammer entry is the same everywhere. I prefer to build a fresh one on each call. Today every recipe constructs its own tool and projection, so a caller who alters one result cannot affect another, and a shared object would quietly give that up for no useful gain.

The types need some care. Each recipe writes new[] around a single element, so the array's element type comes from the expression inside it. The builders return CatalogueCommodityRecipeInput, CatalogueTagRecipeTool and CatalogueItemRecipeProduct, the very types constructed there now, so the arrays assigned to the definition keep their runtime type. Returning a base type would change that, and it could matter if something inspects the arrays.

The class is partial, so the new names share a scope with whatever its other parts declare. I give them a WoolGarment prefix so that a clash is unlikely and so that nobody mistakes them for general-purpose builders. They are private, which keeps them out of the public surface. I know that the recipe catalogue tests call other recipes on this class, such as the iron basket knife and the fletcher's feather box, and those calls are unaffected. If anything gathers recipes by reflection, it probably looks at public methods, but that is worth a quick check.

Several comments have to move with the code. The warnings about keeping text in step become false and should go, or say that the text follows the figure. The remarks on the tool's weight and on the absence of a material-defining input belong beside the builders that now decide those things. The kirtle's note on the quantity argument of 1 should point to the product builder. The remark separating the izar's display text from its stable reference stays true and useful, so it remains.

A test should pin down the finished definitions rather than the builders. For each of the six recipes it should check the input quantity, the exact input text, the product reference and the exact product text, with literal expected values so that a fault in the shared wording cannot hide behind the same code. The izar is the most telling case, because its description and its key differ. It is also worth checking that two calls to the same recipe return distinct tool objects, since that is the property most easily lost if someone later decides to share them.

@@ -71,16 +71,12 @@
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
 		};
-		// The wool quantity is 165.0, and the projection string repeats it as 165 grams. Editing
-		// one without the other would leave the compatibility text out of step with the real
-		// requirement.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(165.000000, "wool") { Compatibility = new CatalogueImportProjection("165 grams of wool", new string[] { }),QualityWeight = 1.000000 }, };
-		// One held item tagged Hammer, with UseToolDuration set. Its QualityWeight of 1.0 equals
-		// the weight on the single wool input, so tool and input count equally.
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }),QualityWeight = 1.000000,UseToolDuration = true } };
-		// Success yields one medieval_wool_hose. MaterialDefiningInputIndex is null, so no input
-		// is named as the source of the product's material.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_wool_hose", 1) { Compatibility = new CatalogueImportProjection("1x a pair of $colour wool hose (@medieval_wool_hose)", new string[] { }),IsFailProduct = false,MaterialDefiningInputIndex = null } };
+		// The wool quantity is stated once, in whole grams. The compatibility text is worded from
+		// the same figure, so the two always agree.
+		definition.Inputs = new[] { WoolGarmentInput(165) };
+		definition.Tools = new[] { WoolGarmentHammer() };
+		// Success yields one medieval_wool_hose. The product text quotes the same key.
+		definition.Products = new[] { WoolGarmentProduct("medieval_wool_hose", "a pair of $colour wool hose") };
 		// The fail-product array is empty, so this definition produces nothing on a failed craft.
 		definition.FailProducts = new CatalogueRecipeProduct[] { };
 		return definition;
@@ -125,14 +121,13 @@
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
 		};
-		// Takes 585 units of wool, about 3.5 times the 165 needed for hose. The projection text
-		// restates the figure and must track it.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(585.000000, "wool") { Compatibility = new CatalogueImportProjection("585 grams of wool", new string[] { }),QualityWeight = 1.000000 }, };
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }),QualityWeight = 1.000000,UseToolDuration = true } };
+		// Takes 585 units of wool, about 3.5 times the 165 needed for hose.
+		definition.Inputs = new[] { WoolGarmentInput(585) };
+		definition.Tools = new[] { WoolGarmentHammer() };
 		// The projection calls the item a thick $colour wool izar, while the stable reference is
 		// medieval_wool_izar_wrap. The reference, not the display text, is what matches the
 		// metadata dependency.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_wool_izar_wrap", 1) { Compatibility = new CatalogueImportProjection("1x a thick $colour wool izar (@medieval_wool_izar_wrap)", new string[] { }),IsFailProduct = false,MaterialDefiningInputIndex = null } };
+		definition.Products = new[] { WoolGarmentProduct("medieval_wool_izar_wrap", "a thick $colour wool izar") };
 		definition.FailProducts = new CatalogueRecipeProduct[] { };
 		return definition;
 	}
@@ -179,10 +174,10 @@
 		// 638 is the largest quantity in the class. Against the 38 units for leg ties, that is a
 		// ratio of nearly 17 to 1, even though both recipes run through the same 120 of phase
 		// time.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(638.000000, "wool") { Compatibility = new CatalogueImportProjection("638 grams of wool", new string[] { }),QualityWeight = 1.000000 }, };
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }),QualityWeight = 1.000000,UseToolDuration = true } };
+		definition.Inputs = new[] { WoolGarmentInput(638) };
+		definition.Tools = new[] { WoolGarmentHammer() };
 		// One jubba per success, with no material-defining input and no fail product.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_wool_jubba", 1) { Compatibility = new CatalogueImportProjection("1x a $colour wool jubba (@medieval_wool_jubba)", new string[] { }),IsFailProduct = false,MaterialDefiningInputIndex = null } };
+		definition.Products = new[] { WoolGarmentProduct("medieval_wool_jubba", "a $colour wool jubba") };
 		definition.FailProducts = new CatalogueRecipeProduct[] { };
 		return definition;
 	}
@@ -226,12 +221,12 @@
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
 		};
-		// 525 units of wool. The projection string restates the amount and is kept in step by
-		// hand.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(525.000000, "wool") { Compatibility = new CatalogueImportProjection("525 grams of wool", new string[] { }),QualityWeight = 1.000000 }, };
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }),QualityWeight = 1.000000,UseToolDuration = true } };
-		// A single kirtle is produced. The quantity argument of 1 is the same in all six recipes.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_wool_kirtle", 1) { Compatibility = new CatalogueImportProjection("1x a $colour wool kirtle (@medieval_wool_kirtle)", new string[] { }),IsFailProduct = false,MaterialDefiningInputIndex = null } };
+		// 525 units of wool. The projection string follows from this figure.
+		definition.Inputs = new[] { WoolGarmentInput(525) };
+		definition.Tools = new[] { WoolGarmentHammer() };
+		// A single kirtle is produced. WoolGarmentProduct sets the quantity of 1 for all six
+		// recipes.
+		definition.Products = new[] { WoolGarmentProduct("medieval_wool_kirtle", "a $colour wool kirtle") };
 		definition.FailProducts = new CatalogueRecipeProduct[] { };
 		return definition;
 	}
@@ -278,11 +273,11 @@
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
 		};
 		// 38 units of wool, restated as 38 grams in the projection.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(38.000000, "wool") { Compatibility = new CatalogueImportProjection("38 grams of wool", new string[] { }),QualityWeight = 1.000000 }, };
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }),QualityWeight = 1.000000,UseToolDuration = true } };
+		definition.Inputs = new[] { WoolGarmentInput(38) };
+		definition.Tools = new[] { WoolGarmentHammer() };
 		// One pair of leg ties is produced. The key medieval_wool_leg_ties links it to the
 		// metadata dependency.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_wool_leg_ties", 1) { Compatibility = new CatalogueImportProjection("1x a pair of $colour wool leg ties (@medieval_wool_leg_ties)", new string[] { }),IsFailProduct = false,MaterialDefiningInputIndex = null } };
+		definition.Products = new[] { WoolGarmentProduct("medieval_wool_leg_ties", "a pair of $colour wool leg ties") };
 		definition.FailProducts = new CatalogueRecipeProduct[] { };
 		return definition;
 	}
@@ -324,14 +319,58 @@
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
 		};
-		// 135 units of wool. The number and its projection text must change together.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(135.000000, "wool") { Compatibility = new CatalogueImportProjection("135 grams of wool", new string[] { }),QualityWeight = 1.000000 }, };
+		// 135 units of wool. The projection text follows from this figure.
+		definition.Inputs = new[] { WoolGarmentInput(135) };
 		// The same single held Hammer tool as the other five recipes, with tool duration enabled.
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }),QualityWeight = 1.000000,UseToolDuration = true } };
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_wool_leg_wraps", 1) { Compatibility = new CatalogueImportProjection("1x a pair of $colour wool leg wraps (@medieval_wool_leg_wraps)", new string[] { }),IsFailProduct = false,MaterialDefiningInputIndex = null } };
+		definition.Tools = new[] { WoolGarmentHammer() };
+		definition.Products = new[] { WoolGarmentProduct("medieval_wool_leg_wraps", "a pair of $colour wool leg wraps") };
 		// Like the other five methods, this one ends with an empty fail-product array and returns
 		// the filled definition directly.
 		definition.FailProducts = new CatalogueRecipeProduct[] { };
 		return definition;
 	}
+
+	/// <summary>
+	/// Builds the single wool input of a garment recipe. The requirement and its compatibility text
+	/// both come from the grams argument. It is a whole number so that the text never depends on a
+	/// decimal separator.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput WoolGarmentInput(int grams)
+	{
+		return new CatalogueCommodityRecipeInput(grams, "wool")
+		{
+			Compatibility = new CatalogueImportProjection($"{grams} grams of wool", new string[] { }),
+			QualityWeight = 1.000000
+		};
+	}
+
+	/// <summary>
+	/// Builds the held Hammer tool used by every garment recipe. Its QualityWeight equals the weight
+	/// on the wool input, so tool and input count equally. Each call returns a new instance, so
+	/// definitions never share a tool.
+	/// </summary>
+	private static CatalogueTagRecipeTool WoolGarmentHammer()
+	{
+		return new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+		{
+			Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }),
+			QualityWeight = 1.000000,
+			UseToolDuration = true
+		};
+	}
+
+	/// <summary>
+	/// Builds the single product of a garment recipe. The stable reference is used for the item and
+	/// quoted in the compatibility text after the description. MaterialDefiningInputIndex is null,
+	/// so no input is named as the source of the product's material.
+	/// </summary>
+	private static CatalogueItemRecipeProduct WoolGarmentProduct(string stableReference, string description)
+	{
+		return new CatalogueItemRecipeProduct(stableReference, 1)
+		{
+			Compatibility = new CatalogueImportProjection($"1x {description} (@{stableReference})", new string[] { }),
+			IsFailProduct = false,
+			MaterialDefiningInputIndex = null
+		};
+	}
 }
